A StateRestorer can only be rewound all at once. Restore runs every saved closure and empties the stack. A screen that makes a few temporary changes on top of an outer batch, such as a tooltip or a confirmation step, has two bad options. It can keep its own restorer, or it can undo the outer changes too. It also cannot say "keep what I just changed" without losing track of everything saved earlier.

Callers should be able to mark a point, then later either undo or accept only what was saved after it. Earlier saves must stay pending, and today's Restore must behave exactly as it does now.

The class keeps a single private `Stack<Action>` named `restorations`. Each Save call reads a value now and pushes one closure that writes it back. Restore pops and invokes closures until the stack is empty. That is the only way to act on the stack, so callers have no handle on a subset of the saved state. The stack already records order, and its depth at any moment separates "saved before" from "saved after". That information is simply not exposed.

The need follows directly from how the class is used. A batch of UI changes is often layered. A panel dims, disables a button and changes some text, and within that state a sub-step changes a few more things and later wants to drop them. With one stack and an all-or-nothing Restore, the sub-step must either create a second restorer or rewind the whole panel. A second restorer does work, but it is awkward when the same object is touched at both levels. Each restorer then holds its own idea of the "original" value, and their restore order depends on which one the caller runs first.

Since the stack is ordered, the natural marker is its depth. I plan a `Checkpoint()` that returns `restorations.Count`, and a `RestoreTo(int checkpoint)` that pops and invokes while the count is above that number. Restore then becomes `RestoreTo(0)`, which is the same loop with the same bound of zero. Its visible behaviour does not change: everything runs last-in first-out and the stack ends empty. The existing doc comment on Restore stays true, so I leave it alone.

I considered a richer marker object or a disposable scope. A scope would restore on dispose and would push callers toward using-blocks. Some callers probably hold the state across several frames, where that does not fit. An object marker could detect misuse, but it adds a type for little gain. A plain int stays in the file's small, direct style and is trivially testable.

The other half of the request is accepting changes. I add `DiscardTo(int checkpoint)`, which pops without invoking, and a parameterless `Discard()` that mirrors Restore and drops everything. Discarding does not "commit" a property that was saved both before and after the checkpoint. The earlier closure still holds the older value, so a later Restore still rewinds that property to it. This is the right result, because the outer batch recorded that value first. I state it in the doc comment so nobody expects otherwise.

Here is an example. A text reads "a" and its alpha is 1. A caller runs SaveText(text, "b"), takes a checkpoint, then runs SaveText(text, "c") and SaveAlpha(text, 0.25f). The checkpoint is 1 and the count is 3.

Today the only option is Restore. It sets alpha back to 1 and text to "b", then text to "a", leaving an empty stack. With the new lines, RestoreTo(1) runs only the top two closures. Alpha returns to 1, text returns to "b", and Count is 1. A later Restore then brings text to "a". If the caller instead runs DiscardTo(1), text stays "c", alpha stays 0.25, and Count is 1. A later Restore sets text to "a" and leaves alpha at 0.25, because that closure was dropped.

Several edge cases shape the bounds. A negative checkpoint is never produced by Checkpoint, so it must be a caller bug. I throw ArgumentOutOfRangeException from System, which the file already imports. A checkpoint at or above the current count means there is nothing above it to act on. That happens if the checkpoint was taken before an outer Restore already emptied the stack. In that case both methods do nothing, which matches the existing promise that a second Restore does nothing.

An int cannot detect one kind of misuse. Suppose the stack falls below a checkpoint and then grows past it again with unrelated saves. RestoreTo would then undo those unrelated entries. I document that a checkpoint is only meaningful while nothing at or below it has been restored or discarded. I accept that limit in exchange for the simpler API. Both RestoreTo and DiscardTo share the negative check through a small private helper, so the message stays identical.

Closures are invoked one at a time while the count is re-read on every loop pass, exactly as the current loop does. A restoration that itself saves something is handled the same way as before: the new entry is above the checkpoint and gets popped too. I keep that behaviour rather than snapshotting the count.

I also expose a read-only `Count` property. It lets callers and tests check what is pending without reaching into the stack. The header comment needs one more sentence so it no longer says Restore is the only way to run the closures. That is the only wording there that the change touches.

Existing callers construct a restorer, call the SaveText, SaveAlpha, SaveEnabled, SaveActive and SaveInteractable overloads, and call Restore. None of those signatures change, and Restore's results are unchanged, so those uses compile and behave as before.

Tests should pin down several cases. RestoreTo(checkpoint) undoes only later saves and leaves Count equal to the checkpoint. A following Restore finishes the job. DiscardTo keeps the new values, yet a property also saved before the checkpoint still returns to the earliest value on Restore. RestoreTo on a stale checkpoint above Count changes nothing. A negative checkpoint throws. Restore on an empty restorer stays a harmless no-op.

@@ -2,7 +2,9 @@
  * Records property values so that a batch of UI and GameObject changes can be undone with one
  * call. Each Save reads the current value through a getter and pushes a closure that writes it
  * back. The overloads that take a new value save first and then apply it. Restore pops and runs
- * the closures last-in first-out, which empties the stack.
+ * the closures last-in first-out, which empties the stack. Checkpoint marks the current depth of
+ * the stack, so that RestoreTo can undo, or DiscardTo forget, only what was saved after that
+ * point while earlier saves stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 	Stack<Action> restorations = new Stack<Action>();
 	
 	public StateRestorer() {}
+
+	/// <summary>
+	/// The number of saved restorations that have not yet been run or discarded.
+	/// </summary>
+	public int Count {
+		get { return restorations.Count; }
+	}
+
+	/// <summary>
+	/// Marks the current point in the stack. Passing the result to RestoreTo or DiscardTo later
+	/// acts only on what was saved after this call. The mark stays meaningful only while nothing
+	/// saved before it has been restored or discarded.
+	/// </summary>
+	public int Checkpoint() {
+		return restorations.Count;
+	}
 
 	/// <summary>
 	/// The value is read now, not at restore time; for reference types only the reference is kept.
@@ -116,10 +134,45 @@
 	/// first; afterwards the stack is empty, so a second call does nothing.
 	/// </summary>
 	public void Restore() {
-        while (restorations.Count > 0) {
-            restorations.Pop().Invoke();
-        }
-    }
+		RestoreTo(0);
+	}
+
+	/// <summary>
+	/// Runs, in the reverse order of saving, only the restorations recorded after the given
+	/// checkpoint, and removes them; anything saved before it stays for a later Restore. A
+	/// checkpoint at or above the current count has nothing left to undo and does nothing.
+	/// </summary>
+	public void RestoreTo(int checkpoint) {
+		CheckCheckpoint(checkpoint);
+		while (restorations.Count > checkpoint) {
+			restorations.Pop().Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Forgets every saved restoration without running it, so the current values are kept.
+	/// </summary>
+	public void Discard() {
+		DiscardTo(0);
+	}
+
+	/// <summary>
+	/// Forgets, without running them, the restorations recorded after the given checkpoint, so
+	/// the changes made since then are kept. A property that was also saved before the checkpoint
+	/// still goes back to that earlier value on a later Restore.
+	/// </summary>
+	public void DiscardTo(int checkpoint) {
+		CheckCheckpoint(checkpoint);
+		while (restorations.Count > checkpoint) {
+			restorations.Pop();
+		}
+	}
+
+	void CheckCheckpoint(int checkpoint) {
+		if (checkpoint < 0) {
+			throw new ArgumentOutOfRangeException("checkpoint", checkpoint, "A checkpoint cannot be negative.");
+		}
+	}
 
 }
 
